The debug console lists every event it receives, and the only way to narrow the list is by event source. Once a few hundred entries have gathered, finding the ones about one table or form means scrolling by eye. Add a filter box that narrows the list as the user types. Entries must contain every word typed, in type or description, regardless of case; a word starting with "!" hides entries containing it. Hidden entries must be kept and return when the filter changes. Show how many entries are displayed out of the total, and export only what is displayed.

The console has one list, `_data`, and that list is also what the grid shows. `AddData` appends to it and resets the bindings, the load handler hands it to `_source`, and the export walks it from start to end. Nothing stands between receiving an entry and displaying it, so every accepted entry becomes a row. The checkboxes decide which sources are subscribed to, and they cannot express "only statements that touch this table".

Using those checkboxes to cut noise also has a cost. A detached source delivers nothing, so whatever happens in the meantime is gone. What I want is a view over what has been collected, which can be narrowed and widened again without losing entries.

So I separate the two roles. `_data` stays the full record since the last clear, and a second list, `_shownData`, holds the entries that pass the filter, in the same order. The grid binds to the second list. With an empty filter both hold the same entries, so the grid and the export give what they give today.

`BindingSource` has a `Filter` property of its own, which looks like the shorter route. It only works when the underlying list supports filtering, and a plain `List<T>` does not, so setting it would have no effect. Hiding grid rows through their `Visible` flag is the other temptation, but `ResetBindings` runs on every arrival and the rows are rebuilt from the list, so the flags would need setting again each time. The last visible row would also no longer be `RowCount - 1`, which the scrolling code relies on.

The matching rule is deliberately small. The text is split at white space, every plain word has to occur in the type or the description, and a word with a leading "!" must not occur. I compare with `OrdinalIgnoreCase`, because SQL keywords and table names turn up in either case. The timestamp is left out, since a short number typed to find a document would otherwise hit times as well.

Take two entries whose descriptions are "SELECT * FROM OITM" and "select Code from OCRD". Under the present lines both are rows whatever the user is looking for. With "select" typed, both still show. With "select !ocrd", the first contains "select" and not "ocrd", so it stays; the second contains "ocrd" and is hidden. The count then reads "Showing 1 of 2 entries", and emptying the box brings the second row back in its old position.

The text I test is the type, a space and the description joined together. Because a word never contains white space, it cannot match across that join by accident. Joining also copes with a missing description, which simply adds nothing. A lone "!" is what the box holds halfway through typing an exclusion, so I ignore it; treating it as an empty exclusion would match everything and blank the grid for a moment. One consequence I accept is that typing "!=" means "hide entries containing =", and the tooltip on the box states the rule.

`AddData` needs care beyond the second list. It takes `lastRow` from the row count, then scrolls to it and selects it. If an arriving entry is hidden by the filter and the grid is empty, `lastRow` would be -1 and the scroll assignment would throw. If the grid is not empty, the view would jump to an older row that has nothing to do with the arrival. So a hidden entry is recorded and counted, and the method returns before touching the grid. A shown entry goes on through the same scrolling and selection as before.

When the filter changes I rebuild `_shownData` from `_data` in full. That is a linear pass per keystroke over entries already in memory, and I expect the grid refresh to cost more than the scan. Refining the previous result would only be correct when the new filter is stricter, and deleting a character makes it looser, so the full pass is also the simpler thing to get right.

Selection is where a filter can become annoying. A common way to use one is to find an entry, then empty the box to see what happened around it. I therefore remember the selected entry before rebuilding and select it again if it is still shown, otherwise the last row. If a filter matches nothing, the remembered selection is lost along the way, which seems acceptable.

The details box has to follow. Marking a row as selected does not by itself move the grid's current cell, and the box is filled as rows are entered. I set `CurrentCell`, which also scrolls the row into view, then the selection, and then write the description directly, since no row is entered when the current cell is already the right one. When nothing matches, the box is emptied, so it never describes an entry that the filter has just hidden.

Clearing empties both lists and resets the count, but leaves the filter text alone, in line with how it already treats the pause state and subscriptions. Export moves to the shown entries: someone who has narrowed the list to the interesting statements wants those in the file, and the count label tells them beforehand how many that is. If the filter hides everything, the existing "Nothing to Export" message is still accurate. The header and line format stay as they are, so anything reading those files is unaffected.

No locking is needed. The second list changes in `AddData`, in the clear handler and in the filter's text handler, and the last two are control events on the form's thread. The documentation on `_data` already says that `AddData` runs there too, and I keep that note correct for both lists. The program opens the console through the static `OpenForm` with no arguments, and a UI test waits for the form to open; neither depends on how the list is fed, and the constructor needs nothing new.

A test should pin down the pure behaviour first: a required word in different case, two required words where only one occurs, an exclusion, and a lone "!". Then, on an open form, it should add an entry that the filter hides while the grid is empty and check that nothing throws and the count reads "Showing 0 of 1 entries", then empty the box and expect one row. A last case should select a middle row, filter so that it remains, empty the filter, and check that the same entry is selected and its description is in the details box.

@@ -3,9 +3,10 @@
  * and its data layer in a grid. Checkbox handlers attach or detach the form's handlers on the
  * Addon, DataLayerInstance and B1DataTable events. Each handler turns its event arguments into an
  * AddonDebuggerEntryViewModel and hands it to AddDataViaInvoke, which runs AddData on the form's
- * thread. Entries gather in _data, which a BindingSource feeds to the grid, and selecting a row
- * shows its Description in the details box. Closing the form detaches every handler, and the list
- * can be cleared, paused or exported as semicolon-separated text.
+ * thread. Entries gather in _data, and those that pass the text filter are copied to _shownData,
+ * which a BindingSource feeds to the grid. Selecting a row shows its Description in the details
+ * box. Closing the form detaches every handler, and the list can be filtered, cleared, paused or
+ * exported as semicolon-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
     public class AddOnDebuggerForm : Form
     {
         /// <summary>
-        /// Backing list for the grid. It is only changed in AddData and ButtonClear_Click, both of
-        /// which run on the form's thread.
+        /// Every entry received since the last clear, whether the filter shows it or not. It is
+        /// only changed in AddData and ButtonClear_Click, both of which run on the form's thread.
         /// </summary>
         private readonly List<AddonDebuggerEntryViewModel> _data;
+
+        /// <summary>
+        /// Backing list for the grid: the entries of _data that pass the filter, in the same order.
+        /// Like _data, it is only changed on the form's thread.
+        /// </summary>
+        private readonly List<AddonDebuggerEntryViewModel> _shownData = new List<AddonDebuggerEntryViewModel>();
+
+        /// <summary>
+        /// The words of the filter box. An entry is shown when it contains all required terms and
+        /// none of the excluded ones, so two empty lists show everything.
+        /// </summary>
+        private readonly List<string> _requiredTerms = new List<string>();
+        private readonly List<string> _excludedTerms = new List<string>();
 
         private IContainer components;
         private DataGridView dataGridViewEvents;
@@ -44,6 +58,10 @@
         private Button buttonExportData;
         private CheckBox checkBoxSapDataEvents;
         private Button buttonPauseResume;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelEntryCount;
+        private ToolTip toolTipFilter;
 
         /// <summary>
         /// Opens the console without blocking the caller. The new thread is STA because Windows
@@ -65,8 +83,8 @@
         }
 
         /// <summary>
-        /// Wraps _data for the grid. A List&lt;T&gt; raises no change notifications, so every
-        /// change to _data is followed by ResetBindings.
+        /// Wraps _shownData for the grid. A List&lt;T&gt; raises no change notifications, so every
+        /// change to _shownData is followed by ResetBindings.
         /// </summary>
         private readonly BindingSource _source = new BindingSource();
         private DateTime _lastTimeSinceDataAdd = DateTime.MinValue;
@@ -83,7 +101,7 @@
             ManageSapItemEvents();
             ManageDynamicSyntaxEvents();
             ManageSqlEvents();
-            _source.DataSource = _data;
+            _source.DataSource = _shownData;
             this.dataGridViewEvents.DataSource = _source;
         }
 
@@ -232,13 +250,24 @@
 
             _data.Add(entry);
 
+            // A hidden entry is kept in _data and appears once the filter allows it. The grid, its
+            // scroll position and its selection stay as they are.
+            if (!MatchesFilter(entry))
+            {
+                ShowEntryCount();
+                return;
+            }
+
+            _shownData.Add(entry);
+            ShowEntryCount();
+
             // Passing false tells the grid that the items changed but the list's shape did not, so
             // it refreshes rows without rebuilding columns.
             _source.ResetBindings(false);
 
             // AllowUserToAddRows is false, so there is no trailing new-row placeholder and the
-            // last row is the entry just added. For example, with 5 entries the rows are 0 to 4
-            // and lastRow is 4.
+            // last row is the entry just added. For example, with 5 shown entries the rows are 0
+            // to 4 and lastRow is 4.
             var lastRow = dataGridViewEvents.RowCount - 1;
             dataGridViewEvents.FirstDisplayedScrollingRowIndex = lastRow;
             dataGridViewEvents.ClearSelection();
@@ -275,12 +304,90 @@
         }
 
         /// <summary>
-        /// Clearing leaves the pause state and the subscriptions unchanged.
+        /// Clearing leaves the filter, the pause state and the subscriptions unchanged.
         /// </summary>
         private void ButtonClear_Click(object sender, EventArgs e)
         {
             _data.Clear();
+            _shownData.Clear();
             _source.ResetBindings(false);
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space. A word with a leading "!" excludes entries, any
+        /// other word is required.
+        /// </summary>
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            _requiredTerms.Clear();
+            _excludedTerms.Clear();
+            // A null separator array makes Split use white space.
+            foreach (var term in textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term[0] != '!')
+                {
+                    _requiredTerms.Add(term);
+                }
+                else if (term.Length > 1)
+                {
+                    // A lone "!" is an exclusion still being typed and is ignored.
+                    _excludedTerms.Add(term.Substring(1));
+                }
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown entries from _data. The selected entry stays selected if it is still
+        /// shown; otherwise the last row is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selectedRows = dataGridViewEvents.SelectedRows;
+            var selectedEntry = selectedRows.Count > 0
+                ? selectedRows[0].DataBoundItem as AddonDebuggerEntryViewModel
+                : null;
+
+            _shownData.Clear();
+            _shownData.AddRange(_data.FindAll(MatchesFilter));
+            _source.ResetBindings(false);
+            ShowEntryCount();
+
+            if (_shownData.Count == 0)
+            {
+                textBoxDetails.Clear();
+                return;
+            }
+
+            var index = _shownData.IndexOf(selectedEntry);
+            var row = index >= 0 ? index : _shownData.Count - 1;
+
+            // Setting the current cell scrolls the row into view. RowEnter does not fire when that
+            // cell is already current, so the details are written here as well.
+            dataGridViewEvents.CurrentCell = dataGridViewEvents.Rows[row].Cells["Description"];
+            dataGridViewEvents.ClearSelection();
+            dataGridViewEvents.Rows[row].Selected = true;
+            textBoxDetails.Text = _shownData[row].Description;
+        }
+
+        private bool MatchesFilter(AddonDebuggerEntryViewModel entry)
+        {
+            // Terms contain no white space, so none can match across the space between the fields.
+            var text = entry.Type + " " + entry.Description;
+            return _requiredTerms.TrueForAll(term => ContainsIgnoreCase(text, term)) &&
+                   !_excludedTerms.Exists(term => ContainsIgnoreCase(text, term));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowEntryCount()
+        {
+            labelEntryCount.Text = "Showing " + _shownData.Count + " of " + _data.Count + " entries";
         }
 
         private void CheckBoxSapMenuEvents_CheckedChanged(object sender, EventArgs e)
@@ -316,7 +423,8 @@
 
         private void ButtonExportData_Click(object sender, EventArgs e)
         {
-            if (_data.Count == 0)
+            // Only the entries that pass the filter are exported.
+            if (_shownData.Count == 0)
             {
                 MessageBox.Show("Nothing to Export");
                 return;
@@ -333,7 +441,7 @@
                 var sb = new StringBuilder();
                 // Header for the three columns: TimeStamp, Type and Description.
                 sb.AppendLine("TimeStamp;Type;Description");
-                foreach (var data in _data)
+                foreach (var data in _shownData)
                 {
                     // Each entry takes one line, but a multi-line description continues on extra
                     // lines that begin with two empty fields so the text stays in the third
@@ -395,6 +503,11 @@
             this.buttonExportData = new Button();
             this.checkBoxSapDataEvents = new CheckBox();
             this.buttonPauseResume = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelEntryCount = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFilter = new ToolTip(this.components);
             ((ISupportInitialize)(this.dataGridViewEvents)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -565,11 +678,44 @@
             this.buttonPauseResume.UseVisualStyleBackColor = true;
             this.buttonPauseResume.Click += new EventHandler(this.buttonPauseResume_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(853, 13);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(32, 13);
+            this.labelFilter.TabIndex = 6;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(891, 10);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(253, 20);
+            this.textBoxFilter.TabIndex = 7;
+            this.toolTipFilter.SetToolTip(this.textBoxFilter, "Shows entries that contain every word. Start a word with ! to hide entries that contain it.");
+            this.textBoxFilter.TextChanged += new EventHandler(this.TextBoxFilter_TextChanged);
+            // 
+            // labelEntryCount
+            // 
+            this.labelEntryCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelEntryCount.AutoSize = true;
+            this.labelEntryCount.Location = new Point(430, 645);
+            this.labelEntryCount.Name = "labelEntryCount";
+            this.labelEntryCount.Size = new Size(118, 13);
+            this.labelEntryCount.TabIndex = 8;
+            this.labelEntryCount.Text = "Showing 0 of 0 entries";
+            // 
             // AddOnDebuggerForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1156, 672);
+            this.Controls.Add(this.labelEntryCount);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.buttonPauseResume);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonExportData);
